A boss wave can leave some of its mobs in the wrong place. When there are more mobs than open ground points around the target, the surplus mobs stay wherever the pool left them. Even when every mob gets a point, neighbouring points can be closer together than a mob is wide, so large mobs appear inside each other.

Every mob of a wave should end up near the target, on open ground and without overlap where there is room. Crowded waves may reach further out than the configured distance. With too little room, mobs may overlap or share a spot. With no open ground at all, they should appear at the target's position.

The placement step of a wave works from a single list. After the mobs are taken from the pool, getSpawns returns the open points at SpawnDistanceFromPlayer, and each mob draws a random entry that is then removed from the list. When the list runs dry the loop breaks. From that moment the remaining entries of spawnedMobs are never moved, and the comment there says as much: mobs beyond the number of points keep their pooled position.

That is a poor outcome for a boss fight. A mob left at its pooled position is probably far from the target or somewhere it cannot be reached, yet it has already been taken from the pool. The wave then looks smaller than MobsToSpawn asks for. The number of points is not in the designer's control either. There are 36 directions at most, and a direction counts only if the first thing hit is on the TerrainPlane layer, so walls, props and probably mobs from earlier waves all cut into it.

The second weakness is spacing. Removing a used point guarantees only that no two mobs share one; it says nothing about how far apart two points are. The directions are 10 degrees apart, so at a distance of 5 two neighbouring points lie 2 * 5 * sin(5°), about 0.87 units, from each other. largestColliderRadius never goes below 1, so at that distance even the smallest assumed mob does not fit between neighbours, and a random draw can easily pick two of them.

Both faults have the same root: a single ring of fixed directions is treated as if it always had room for the wave. So I want one place that decides a position for every mob, with the count, the width and the ground all in hand. getMobPositions does that and always returns exactly mobCount entries, which lets the calling loop become a plain assignment with no break in it.

It starts with the ring at the wave's own distance, so a wave that fits there stays where the designer put it. Points are still drawn at random, but one is accepted only when it is at least largestColliderRadius away from every position already chosen. Despite its name, that value serves as a width here, which makes it the right minimum between two mob centres. If mobs are left over, the search moves out by one such width and tries again, up to MaxSpawnRings, which is 4. The furthest ring is therefore three widths beyond the configured distance.

I considered finer angles on the same ring instead. That yields more points but no more room, because the points only move closer together, which makes the overlap worse. I also considered taking fewer mobs from the pool when points are scarce. The width that governs the search comes from the mobs themselves, though, so they have to be taken first, and a designer who asks for a number of mobs should get that number. Rings closer than the configured distance would put mobs nearer the target than the wave allows, so I search only outwards.

Take a wave of 15 mobs, a distance of 5, a width of 2 and open ground all round. Today all 15 land on the one circle. Points have to be 30 degrees apart there before they are 2 units apart, so no more than 12 mobs can stand clear of each other and some are bound to overlap. With the new placement the first ring takes between 8 and 12 of them, depending on the draw, and the ring at distance 7 takes the rest. Every pair is then at least 2 units apart.

Now take 5 mobs with the same distance and width, where only the directions 0, 10 and 20 degrees are open and nothing further out is. Today three mobs get a point and two stay at their pooled position. In the new version one point is accepted first. The other two are at most about 1.74 units from it, so they go into crowded. The remaining four mobs then cycle through the two crowded points, the accepted one and the first crowded one again. All five stand on open ground near the target, two spots holding a pair each. That is still tight, but far better than two missing mobs.

The fallback order follows from this. Crowded points come before sharing, because a partial overlap is milder than a full one, and they are already ordered from the nearest ring outwards. If no ring yields any ground, both lists are empty and the target's own position is the only place left that is known to be occupied by something in the fight. Mobs on top of the target are harsh, but they are in the fight. DefaultIfEmpty also ensures the list being cycled is never empty, so the modulo cannot divide by zero.

One trap is the order of work. The casts accept a point only if terrain is the first thing hit, and they are widened by the largest mob. If I moved mobs while still searching, a mob on the inner ring could be hit by a cast for the next ring and rule out good ground there. So all positions are settled before any transform changes. The cost is up to 144 casts for a wave that fills every ring, and 36 as before for one that fits on the first.

Some edges stay simple. A wave for which the pool gives nothing asks for zero positions, so no ring is searched and the wait still follows. With a distance of 0 the first ring collapses to one spot, which takes one mob, and the outer rings take the others. One thing still to be checked in real levels is an arena with terrain behind its walls, since an outer ring could reach over them; the configured distance probably carries that risk already. The small ring limit keeps the reach modest.

A test should pin down the guarantees, not exact spots, because the draw is random. On a flat open plane, 15 mobs of width 2 at distance 5 should all be at least 2 units apart, within a small tolerance, and none beyond distance 11. With a narrow strip of terrain, every mob should stand on a point of that strip. With no terrain at all, every mob should be at the target's position. A small wave on open ground should stay entirely at the configured distance.

@@ -2,7 +2,8 @@
  * Boss action that spawns waves of pooled enemies around the target. Each wave's types are
  * filtered against the enemies of the current planet and level. A wave with no matching enemy only
  * logs a warning and is skipped without waiting. A spawned wave spreads its mobs over free ground
- * points, then waits BetweenWavesInterval. ActionEnded fires after the last wave. StopAction does
+ * points, on wider rings around the target when the nearest one is too full, so every mob gets a
+ * position. It then waits BetweenWavesInterval. ActionEnded fires after the last wave. StopAction does
  * nothing, so a running spawn continues.
  */
 using System;
@@ -16,6 +17,10 @@
 {
 	public Wave[] Waves;
 	public float BetweenWavesInterval;
+
+	// How many rings around the target are searched for ground, the one at the wave's own distance
+	// included.
+	private const int MaxSpawnRings = 4;
 
 	public override void StartAction(GameObject parent, GameObject target = null)
 	{
@@ -41,7 +46,8 @@
 			else
 			{
 				// The widest collider, at least 1, widens the spherecast so spawn points fit the
-				// largest mob.
+				// largest mob. The same width is the least distance wanted between two mobs and the
+				// step from one spawn ring to the next.
 				float largestColliderRadius = 1f;
 				for(int j = 0; j < Waves[i].MobsToSpawn; j++)
 				{
@@ -58,22 +64,13 @@
 					}
 				}
 
-				// Spawn points are computed once per wave, after all of its mobs are taken from
-				// the pool.
-				List<Vector3> spawns = getSpawns(playerTransform, Waves[i].SpawnDistanceFromPlayer, largestColliderRadius, terrainLayer);
+				// Positions are chosen once per wave, after all of its mobs are taken from the pool.
+				// No mob is moved before all positions are known, so a mob on an inner ring can't
+				// block the casts for an outer one.
+				List<Vector3> positions = getMobPositions(spawnedMobs.Count, playerTransform, Waves[i].SpawnDistanceFromPlayer, largestColliderRadius, terrainLayer);
 				for(int j = 0; j < spawnedMobs.Count; j++)
 				{
-					if(spawns.Count <= 0)
-					{
-						break;
-					}
-
-					int spawnIndex = UnityEngine.Random.Range(0, spawns.Count);
-
-					spawnedMobs[j].transform.position = spawns[spawnIndex];
-					// A used point is removed, so no two mobs share one. Mobs beyond the number of
-					// points keep their pooled position.
-					spawns.RemoveAt(spawnIndex);
+					spawnedMobs[j].transform.position = positions[j];
 				}
 
 				yield return new WaitForSeconds(BetweenWavesInterval);
@@ -81,6 +78,44 @@
 		}
 
 		callActionEnded(); // boss fight stuff
+	}
+
+	// Returns exactly one position per mob. The ring at the wave's distance is filled first, a wider
+	// one is searched only while some mobs still have no point clear of the others.
+	private List<Vector3> getMobPositions(int mobCount, Transform playerTransform, float spawnDistance, float largestColliderRadius, int terrainLayer)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		List<Vector3> crowded = new List<Vector3>();
+
+		for(int ring = 0; ring < MaxSpawnRings && positions.Count < mobCount; ring++)
+		{
+			List<Vector3> spawns = getSpawns(playerTransform, spawnDistance + ring * largestColliderRadius, largestColliderRadius, terrainLayer);
+			while(spawns.Count > 0 && positions.Count < mobCount)
+			{
+				int spawnIndex = UnityEngine.Random.Range(0, spawns.Count);
+				Vector3 spawn = spawns[spawnIndex];
+				spawns.RemoveAt(spawnIndex);
+
+				if(positions.TrueForAll(position => Vector3.Distance(position, spawn) >= largestColliderRadius))
+				{
+					positions.Add(spawn);
+				}
+				else
+				{
+					crowded.Add(spawn);
+				}
+			}
+		}
+
+		// Without enough room the rest take the crowded points, then share points. With no ground
+		// at all they go to the target's own position.
+		List<Vector3> fallback = crowded.Concat(positions).DefaultIfEmpty(playerTransform.position).ToList();
+		for(int i = 0; positions.Count < mobCount; i++)
+		{
+			positions.Add(fallback[i % fallback.Count]);
+		}
+
+		return positions;
 	}
 
 	private List<EnemySpecs> getSpecsOfType(EnemyType[] types)
@@ -94,8 +129,9 @@
 	private List<Vector3> getSpawns(Transform playerTransform, float spawnDistance, float largestColliderRadius, int terrainLayer)
 	{
 		List<Vector3> spawns = new List<Vector3>();
-		// Checks 36 directions at the given distance, each cast down from 10 units up. A point is
-		// kept only if the first thing hit is on the TerrainPlane layer.
+		// Checks 36 directions on one ring, each cast down from 10 units up. A point is kept only if
+		// the first thing hit is on the TerrainPlane layer. Neighbouring points can be closer than a
+		// mob is wide, spacing them is up to the caller.
 		for(float angle = 0; angle < 360; angle += 10) // get spawns at every 10* angle (36 spawns in total) around player at given distance from him
 		{
 			Vector3 spawnPoint = playerTransform.transform.position;
